When deleting a DB schema is refused because the user still owns objects, the error only says "Can't delete DB Schema with active objects". It doesn't say which objects. The message should name the blocking objects so the user knows what to drop first. A long list should be shortened.

Today DeleteDbSchema calls GetUserObjects and checks only `objects.Count > 0` before throwing a UiFriendlyException with a fixed text. GetUserObjects already builds a readable label for each owned object in the form "name-type_desc", such as "Orders-USER_TABLE". Its own comment says DeleteDbSchema only looks at how many rows come back, so those labels are thrown away. A user who sees the refusal has no idea whether they left a table, a view or a trigger behind, or in which object. They have to go and query the catalog views themselves.

The exception message is the natural place for this. UiFriendlyException is presumably shown to the user as is, and the labels are already in hand. Naming every object could make the message very long for a user with many tables. So I show at most ten, in the order the query returns them, and add " and N more" for the rest. The cap is a local constant inside DeleteDbSchema because nothing else needs it. I collect the first entries with a simple loop into a List rather than pulling in LINQ, since the file already uses System.Collections.Generic and IList offers no range method. The message keeps its old wording as a prefix, so anything that matches on the start of the text still sees it.

Edge cases follow from the cap. With exactly ten objects all are listed and no suffix appears. With eleven, ten are listed and " and 1 more" is appended. With zero objects nothing changes: the method goes on to drop the schema, user and login as before. The comment in GetUserObjects becomes false and needs to say that DeleteDbSchema now names up to ten of the rows. A test should cover one object, exactly ten, and more than ten.

For a user who owns a single table Orders, the error is now "Can't delete DB Schema with active objects". After the change it becomes "Can't delete DB Schema with active objects: Orders-USER_TABLE". For twelve owned objects, the first ten labels are joined with ", " and followed by " and 2 more".

@@ -53,7 +53,7 @@
             ";//add only objects that owned by selected user
 
             // Each row becomes "name-type_desc", for example "Orders-USER_TABLE"; DeleteDbSchema
-            // only looks at how many rows come back.
+            // names up to ten of them in its error when it refuses to drop the schema.
             var objects = await _dbService.SqlApi(masterConnectionString).ExecuteReaderAsync(query,
                 r => r.GetString(0) + "-" + r.GetString(1), new { name = userName });
 
@@ -83,8 +83,16 @@
             var objects = await GetUserObjects(hostConnectionString, schemaName);
 
             // Any owned object, even one left in another schema, blocks deletion, so nothing is
-            // dropped underneath its owner.
-            if(objects.Count > 0) throw new UiFriendlyException("Can't delete DB Schema with active objects");
+            // dropped underneath its owner. The error names up to maxListedObjects of the blocking
+            // objects and counts the rest.
+            const int maxListedObjects = 10;
+            if(objects.Count > 0)
+            {
+                var shown = new List<string>();
+                for (var i = 0; i < objects.Count && i < maxListedObjects; i++) shown.Add(objects[i]);
+                var more = objects.Count > maxListedObjects ? $" and {objects.Count - maxListedObjects} more" : "";
+                throw new UiFriendlyException($"Can't delete DB Schema with active objects: {string.Join(", ", shown)}{more}");
+            }
 
             // The schema is dropped before the user because SQL Server will not drop a user who
             // still owns a schema.
